Sounds played at a non-default pitch are cleaned up at the wrong time. A non-looping sound's object is always destroyed after the clip's raw length, whatever pitch it plays at. A slowed-down sound is cut off part way through, and a sped-up one leaves its object around longer than needed. Also, every play of an entry uses exactly the requested pitch, so frequent effects such as footsteps or hits sound mechanical. The fix should time cleanup from the actual playback speed. Each sound entry should also be able to declare a range of pitch variation applied on every play. Existing entries should keep sounding exactly as they do now.

Today `Play(float pitch)` picks an entry with `FindSound`, creates a GameObject with an `AudioSource` and copies clip, volume, the given pitch and the loop flag onto it. For non-looping entries it then calls `Destroy(soundObject, soundData.Clip.length)`. The pitch is used for playback but plays no part in the lifetime, and that is the flaw. An `AudioSource` with a pitch of 0.5 takes twice as long to play a clip through, and one with a pitch of 2 takes half as long. So the object is destroyed while the slowed clip is still audible, or it outlives the clip for no reason.

Take a one-second clip. With `Play(0.5f)` the object is destroyed after 1 second, so only the first half of the sound is heard. With the new lifetime it is destroyed after 2 seconds, when the clip has finished. With `Play(2f)` today's lifetime is 1 second and the new one is 0.5 seconds. At the default pitch of 1, both give 1 second, so ordinary calls are unaffected.

The second gap is variation. The only pitch control is the argument to `Play`, and `Play()` always passes 1. A caller that wants natural-sounding repetition would have to roll its own random pitch at every call site. A per-entry setting next to `Volume` and `Probability` fits the existing data model better: the designer who sets up the clip also sets how much it may wander. So `SoundData` gains two serialized fields, `MinPitch` and `MaxPitch`. They are factors applied to the requested pitch, not absolute pitches, so `Play(pitch)` keeps its meaning as the base pitch and a caller's deliberate pitch shift still works. Both default to 1. Unity fills fields missing from older serialized data with their initializer values, so existing assets and code that builds entries with object initializers keep exactly one factor of 1.

I choose the factor in a small static helper, `PickPitch`. It takes the lower and upper of the two bounds with `Mathf.Min` and `Mathf.Max`, so an entry whose bounds were typed in the wrong order still behaves sensibly. When the bounds are equal it returns `pitch * low` without drawing a random number. This matters beyond neatness. `FindSound` already consumes `UnityEngine.Random.value`, and an extra draw on every play would shift the random sequence for anything that seeds it and expects particular picks. With default bounds, the random state after a call is the same as today, and the pitch is the requested pitch times exactly 1. When the bounds differ, `UnityEngine.Random.Range(low, high)` gives the factor. For an entry with bounds 0.8 and 1.2 and `Play(1f)`, the source pitch lands between 0.8 and 1.2, and the one-second clip's object lives between about 0.83 and 1.25 seconds.

The lifetime comes from a second helper, `PlaybackLength(AudioClip clip, float pitch)`, which divides the clip length by the absolute pitch. I take the absolute value because a negative pitch plays the clip backwards at the same speed. A pitch of exactly zero means the source never advances, and dividing would give infinity. In that case I keep today's behaviour of the raw clip length rather than an object that is never destroyed. Very small non-zero pitches do give long lifetimes, but that is accurate, because the clip really does play that slowly. I do not clamp them.

I pass `source.pitch` into the lifetime rather than the value I computed. The audio source probably clamps out-of-range pitches, and reading the value back means the lifetime follows the speed the source will actually use. It also keeps the chosen pitch in one place: it is assigned once and then read, with no second local that could drift from it.

I considered scaling the lifetime inside `Play` with a one-line division. That would leave the zero case and the sign handling inline next to the settings check and make the method harder to read. The named helper, with a comment giving the 2 and 0.5 examples, keeps `Play` short. I also considered drawing the pitch variation in `Play()` only. That would make `Play(float)` behave differently from `Play()` for the same entry, and callers passing an explicit pitch would lose the variation the entry asks for.

Some things stay as they are. The source is still created and returned when sounds are disabled, and non-looping objects are still destroyed even if playback never started. The comment above the `Destroy` call says this, and I reword it to mention that the delay now follows the source's pitch. Looping sources are still left to the caller, and they never reach the lifetime code at all. An entry without a clip still fails where it fails today, because the helper reads `clip.length` just as the old call did. That is not what this task is about. The header comment claims objects are destroyed "after the clip's length" at "the given pitch", and both statements become false, so I rewrite it. I also add a short doc comment on `Play(float pitch)` saying the argument is the base pitch.

Other code builds `Sound.SoundData` with object initializers that set only `Clip`, `Volume`, `Loop` or `Probability`, and some of it has its own `FindSound` and play logic on top of `SoundData`. Adding fields with defaults keeps all of that compiling and behaving as before. That other code probably ignores the new pitch bounds until it is updated separately.

A test should pin down four cases. With default bounds, `Play(2f)` returns a source whose pitch is exactly 2. An entry with bounds 1.5 and 1.5 played with `Play(2f)` gives exactly 3, which also covers the no-draw path. With bounds given in reverse order, such as 1.2 and 0.8, the pitch stays inside 0.8 to 1.2 of the request. Finally, the lifetime helper's arithmetic on a one-second clip: 2 seconds at pitch 0.5, 0.5 seconds at pitch 2 and at pitch -2, and 1 second at pitch 0.

@@ -1,8 +1,9 @@
 /*
- * Picks one entry from Sounds by weighted random choice and plays it on a newly created GameObject
- * at the given pitch. Non-looping objects are destroyed after the clip's length. A null or empty
- * list returns null. When sounds are disabled in user settings, the source is still created and
- * returned but not started.
+ * Picks one entry from Sounds by weighted random choice and plays it on a newly created GameObject.
+ * The source's pitch is the given pitch scaled by a factor drawn from the entry's pitch range
+ * (MinPitch to MaxPitch, both 1 by default). Non-looping objects are destroyed once the clip has
+ * played through at that pitch. A null or empty list returns null. When sounds are disabled in
+ * user settings, the source is still created and returned but not started.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
 
         [SerializeField]
         public float Probability = 1;  //probability of this sound over other sounds, ignore if just a single sound
+
+        [SerializeField]
+        public float MinPitch = 1;  //lowest factor applied to the requested pitch
+
+        [SerializeField]
+        public float MaxPitch = 1;  //highest factor applied to the requested pitch, equal to MinPitch for no variation
     }
 
     public List<SoundData> Sounds = new List<SoundData>();
@@ -61,11 +68,39 @@
         return Sounds[Sounds.Count - 1];
     }
 
+    // Scales the requested pitch by a factor drawn between the entry's bounds, in either order.
+    // When the bounds are equal no random value is drawn, so the default entry returns exactly the
+    // requested pitch.
+    private static float PickPitch(SoundData soundData, float pitch)
+    {
+        float low = Mathf.Min(soundData.MinPitch, soundData.MaxPitch);
+        float high = Mathf.Max(soundData.MinPitch, soundData.MaxPitch);
+        if (low == high)
+        {
+            return pitch * low;
+        }
+        return pitch * UnityEngine.Random.Range(low, high);
+    }
+
+    // How long a clip takes to play through at the given pitch: a pitch of 2 halves the time and a
+    // pitch of 0.5 doubles it, whatever the sign. A pitch of zero never finishes, so the raw clip
+    // length is kept.
+    private static float PlaybackLength(AudioClip clip, float pitch)
+    {
+        float speed = Mathf.Abs(pitch);
+        if (speed <= 0f)
+        {
+            return clip.length;
+        }
+        return clip.length / speed;
+    }
+
     public AudioSource Play()
     {
         return Play(1f);
     }
 
+    // pitch is the base pitch; the chosen entry's pitch range scales it before playback.
     public AudioSource Play(float pitch)
     {
         SoundData soundData = FindSound();
@@ -78,7 +113,7 @@
         AudioSource source = soundObject.AddComponent<AudioSource>();
         source.clip = soundData.Clip;
         source.volume = soundData.Volume;
-        source.pitch = pitch;
+        source.pitch = PickPitch(soundData, pitch);
         source.loop = soundData.Loop;
         if (GameDirector.StaticUserSettings.Settings.SoundsEnabled)
         {
@@ -87,9 +122,9 @@
 
         if (!soundData.Loop)
         {
-            // The object is removed even if playback never started; looping sources are left for
-            // the caller.
-            Destroy(soundObject, soundData.Clip.length);
+            // The object is removed once the clip would have finished at the source's pitch, even if
+            // playback never started; looping sources are left for the caller.
+            Destroy(soundObject, PlaybackLength(soundData.Clip, source.pitch));
         }
         return source;
     }
